A left press on the live-view eye button in the camera tree can freeze the whole window for about two seconds. When a streaming camera has no snapshot ready, the button waits for a fresh key frame on the UI thread. Presses also race: if a second camera is pressed while the first is still fetching, whichever finishes last fills the shared hint form, so the hint can show the wrong camera. The wait should keep the grid responsive, only the most recent press should show a hint, and a grid that has been closed meanwhile should not be touched.

OnMouseDown is an async void handler. It hides the grid's hint form, then calls picture.GetImage through Task.Run and awaits it, so the first fetch already runs off the UI thread. The continuation after that await comes back on the UI synchronization context. When the result is null and camera.State is ECameraState.Streaming, the handler sets camera.IsWatching and enters a polling loop that calls Thread.Sleep(100) until a key frame no older than 5 seconds appears or ts.IsTimeout(2000) fires. That loop runs on the UI thread. In the worst case it stops the message pump for about two seconds: the tree does not repaint, scrolling stops, and other clicks queue up.

The second weakness is concurrency. The hint form belongs to the grid and every eye button in the tree shares it, but the presses do not coordinate with each other. Suppose camera A is pressed, returns no snapshot while streaming, and goes into the wait. The user then presses camera B. B's mouse-down sits in the queue until A's loop ends. After that, A awaits its second GetImage, B's handler runs and hides the hint, and both fetches race. If A's retry finishes last, the hint shows A's picture and A's text even though B was the last button pressed. Nothing in the handler checks whether its press is still the one the user cares about. Nothing checks whether the grid still exists after the awaits either.

The fix keeps the two-stage fetch: try, and if nothing comes back while streaming, wait for a key frame and try again. What changes is where the wait runs and who may show the result. I move the polling loop and the second GetImage into a private method that runs inside Task.Run. Only the check of camera.State and the assignment camera.IsWatching = true stay on the UI thread, where they are today. Sleeping on a pool thread costs nothing visible. The loop's bounds move into named constants that hold the same numbers, so they no longer sit as literals in two places with a comment repeating them.

For the race, every press cancels the press before it. A static CancellationTokenSource field holds the latest request. It is static, not per instance, because the thing being protected is the shared hint form, and a late result from another camera's button must be stopped too. A small helper cancels the previous source, creates a new one and returns its token. All of this happens in OnMouseDown, which runs on the UI thread, so the field needs no locking. I do not dispose the replaced source. A worker may still be reading its token, and the source owns nothing but memory because it has no timer and no linked tokens.

The token does three things. It goes to both Task.Run calls, so a press that is already superseded before its work starts ends in an OperationCanceledException, which the handler catches and answers by returning quietly. Inside the worker method, the loop calls ThrowIfCancellationRequested before each sleep and once more before the second GetImage. A superseded wait therefore stops within one poll interval instead of running the full two seconds and fetching an image nobody will see. The exception is thrown with the same token the task was started with, so the task ends cancelled and the await raises an OperationCanceledException-derived exception, which is caught the same way. Finally, after both awaits, the handler shows the hint only when the token is still uncancelled and the grid is not disposed. That covers the case where GetImage returns normally just after a newer press.

I considered Thread.Sleep versus token.WaitHandle.WaitOne for the poll. WaitOne reacts faster, but the WaitHandle getter throws once its source is disposed. Thread.Sleep with an explicit cancellation check has no such trap, and 100 ms of latency on a superseded preview does not matter. I also considered cancelling on mouse-up. That would break the ordinary click, where the hint appears after the button is already released, so only a newer press cancels.

The code that fills and shows the hint moves into its own method, unchanged in content. It still sets the text from the DataFrame's resolution and timestamp, or from the bitmap size when the item is not a DataFrame. It still turns zoom off for a camera on the digital zoom list of a MultiDivisionView group and for a division stream. It still sets the image, the width of 200, the position 10 pixels from the cursor, Show, and an opacity of 0.9. Pulling it out leaves the handler as a short sequence: start the preview, fetch, maybe wait and fetch again, show if still current. It also removes the awkward stacked if (imgTmp == null) followed by an unbraced if (camera.State ...), which now becomes one condition joined with &&.

The first worker call stays textually as it is, and picture.GetImage still reads BaseQuasarenRoot.UserManager.CurrentGroup inside the lambda. I do not snapshot the group on the UI thread, because that would change which group a slow fetch sees, and this task is not about that. The retry inside the worker method makes the same call in the same way. itemRef remains a captured local. It is filled through the out parameter of the worker method, and the display method receives it afterwards.

camera.IsWatching is still set to true and never reset, exactly as today. Resetting it might look tidy, but other parts of the program probably set the flag for their own reasons, and the handler cannot tell whose value it would be undoing. That stays out of scope.

The loop keeps its current meaning. With a key frame stamped 3 seconds ago, (DateTime.Now - frame.DataTimeStamp).TotalSeconds is about 3, which is not greater than 5, so the loop ends and the retry runs. With one stamped 6 seconds ago, the condition stays true and the loop keeps polling every 100 ms until ts.IsTimeout(2000) breaks out, and then it retries anyway. The first check still happens before any sleep. The only new exit is a cancellation check placed after the timeout test and before each sleep.

Here is the example with the new code. Pressing A starts token tA. A's first GetImage returns null while A is streaming, so A sets IsWatching on the UI thread and hands the wait to a worker. The UI stays live, so B's press is handled at once. It cancels tA, starts tB, and B's GetImage returns a bitmap of 640 by 480 with no DataFrame item. Because tB is uncancelled and the grid is alive, the hint shows "<camera B>, 640x480". At its next poll, A's worker finds tA cancelled and throws. A's handler catches the exception and returns without touching the hint. If A's retry had already completed, the IsPreviewCurrent check would still see tA cancelled and skip the display. Under the present code the same sequence blocks the window during A's wait, and A's picture can replace B's.

If the grid is closed while a fetch is running, tgv.IsDisposed is true afterwards and nothing is written to SafeFormHint. Today the handler would go on to configure the hint form of a disposed control. A middle press never reaches any of this. The middle-button branch of OnMouseDown stays empty, and OnMouseUp's test-mode video form is untouched. The constructor is unchanged, so the place that does new ImagesBoxCameraPlay(camera) keeps working as it does.

A test should pin down four things. Two quick presses on different cameras show only the second camera's hint. A cancelled press never calls the hint setters. The key-frame wait still accepts a 3-second-old frame and rejects a 6-second-old one, within the 2-second limit. The UI thread is never blocked by the poll. The header comment at the top of the file gets one sentence saying that the wait runs off the UI thread and that a later press cancels an earlier one, so it stays accurate.

@@ -2,7 +2,8 @@
  * Shows a live-view button in a camera tree row, giving the ImagesBoxCamera base the eye icons and
  * "Playing live is on/off" texts. A left press fetches a small snapshot on a worker thread and
  * shows it in the grid's hint form. If no snapshot is returned while the camera streams, it marks
- * the camera watched, waits for a fresh key frame and tries again.
+ * the camera watched, waits for a fresh key frame and tries again. The wait runs off the UI thread,
+ * and a later press anywhere in the tree cancels an earlier one whose snapshot is not shown yet.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,21 @@
 		protected static Image imgIdle = null;
 		protected static Image imgActive = null;
 
+		/// <summary>
+		/// Cancellation source of the preview that was requested last. It is shared by all instances
+		/// because they all show their snapshot in the same hint form of the grid; it is only touched
+		/// on the UI thread.
+		/// </summary>
+		private static CancellationTokenSource pendingPreview = null;
+
+		/// <summary>
+		/// How long a press waits for a fresh key frame, how often it looks for one, and how old
+		/// (in seconds) a key frame may be to count as fresh.
+		/// </summary>
+		private const int KeyFrameWaitMs = 2000;
+		private const int KeyFramePollMs = 100;
+		private const int KeyFrameMaxAgeSec = 5;
+
 		static ImagesBoxCameraPlay()
 		{
 			imgActive = global::Quasaren.Forms.FenvaZa.Properties.Resources.oko_normal;
@@ -88,6 +104,26 @@
 		internal override void OnMouseClick(object sender, MouseEventArgs e)
 		{
 			base.OnMouseClick(sender, e);
+		}
+
+		/// <summary>
+		/// Cancels the preview of any earlier press and starts a new one. Runs on the UI thread.
+		/// The replaced source is not disposed, as a worker may still read its token.
+		/// </summary>
+		private static CancellationToken BeginPreview()
+		{
+			if (pendingPreview != null)
+				pendingPreview.Cancel();
+			pendingPreview = new CancellationTokenSource();
+			return pendingPreview.Token;
+		}
+
+		/// <summary>
+		/// A snapshot is shown only if no later press has replaced it and the grid still exists.
+		/// </summary>
+		private static bool IsPreviewCurrent(CancellationToken token, TreeGridView tgv)
+		{
+			return !token.IsCancellationRequested && !tgv.IsDisposed;
 		}
 
 		internal override async void OnMouseDown(object sender, MouseEventArgs e)
@@ -104,54 +140,28 @@
 				{
 					IDataItem itemRef=null;
 					tgv.HideFormHint();
-					// GetImage runs on a worker thread, and itemRef receives the data item the
-					// image came from, which is used below for resolution and timestamp.
-					Image imgTmp = await Task.Run(() => picture.GetImage(ImageSize.Small, BaseQuasarenRoot.UserManager.CurrentGroup, out itemRef));
-					if (imgTmp == null)
-					if (camera.State == ECameraState.Streaming)
+					CancellationToken token = BeginPreview();
+					Image imgTmp;
+					try
 					{
-						camera.IsWatching = true;
-						var ts = DateTime.Now;
-						IDataItem frame = null;
-						// Polls every 100 ms for a key frame stamped within the last 5 seconds,
-						// giving up once ts.IsTimeout(2000) is reached; a frame 3 s old ends the
-						// loop, while one 6 s old keeps it polling.
-						while (frame == null || (DateTime.Now - frame.DataTimeStamp).TotalSeconds> 5)
+						// GetImage runs on a worker thread, and itemRef receives the data item the
+						// image came from, which is used below for resolution and timestamp.
+						imgTmp = await Task.Run(() => picture.GetImage(ImageSize.Small, BaseQuasarenRoot.UserManager.CurrentGroup, out itemRef), token);
+						if (imgTmp == null && !token.IsCancellationRequested && camera.State == ECameraState.Streaming)
 						{
-							if (ts.IsTimeout(2000))
-							{
-								break;
-							}
-							Thread.Sleep(100);
-							frame = camera.GetLastVideoKeyFrame();
+							camera.IsWatching = true;
+							// The wait for a key frame and the second attempt run on a worker
+							// thread so that the grid stays responsive meanwhile.
+							imgTmp = await Task.Run(() => GetImageAfterKeyFrame(picture, token, out itemRef), token);
 						}
-						imgTmp = await Task.Run(() => picture.GetImage(ImageSize.Small, BaseQuasarenRoot.UserManager.CurrentGroup, out itemRef));
 					}
-					if (imgTmp != null)
+					catch (OperationCanceledException)
 					{
-						DataFrame df = itemRef as DataFrame;
-						string info;
-						// A DataFrame supplies the stream resolution and its timestamp; otherwise
-						// the bitmap's own size is used, so 640 by 480 gives "<camera>, 640x480".
-						if (df != null)
-							info = string.Format("{2}, {0}x{1}, {3}", df.VideoHeader.Resolution.Width, df.VideoHeader.Resolution.Height, picture.ToString(), df.DataTimeStamp);
-						else
-							info = string.Format("{2}, {0}x{1}", imgTmp.Size.Width, imgTmp.Size.Height, picture.ToString());
-
-						// Zoom in the hint is turned off for a camera on the group's digital zoom
-						// list in a MultiDivisionView group, or for a division stream.
-						if ((BaseQuasarenRoot.UserManager.CurrentGroup.DigitalZoomCamList != null && BaseQuasarenRoot.UserManager.CurrentGroup.DigitalZoomCamList.Contains(camera.QuasarenId)) && BaseQuasarenRoot.UserManager.CurrentGroup.GroupType == GroupType.MultiDivisionView)
-							tgv.SafeFormHint.IsZoomEnabled = false;
-						if (camera.IsDivisionStream)
-							tgv.SafeFormHint.IsZoomEnabled = false;
-
-						tgv.SafeFormHint.TextHint = info;
-						tgv.SafeFormHint.DrawMyImage = imgTmp;
-						tgv.SafeFormHint.Width = 200;
-						tgv.SafeFormHint.Location = new Point(Cursor.Position.X + 10, Cursor.Position.Y + 10);
-						tgv.SafeFormHint.Show();
-						tgv.SafeFormHint.Opacity = 0.9;
+						// A later press has taken over the hint form.
+						return;
 					}
+					if (imgTmp != null && IsPreviewCurrent(token, tgv))
+						ShowPreviewHint(tgv, picture, imgTmp, itemRef);
 					imgTmp = null;
 					picture = null;
 				}
@@ -159,6 +169,59 @@
 			else if (e.Button == MouseButtons.Middle)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. Polls every KeyFramePollMs for a key frame stamped within the last
+		/// KeyFrameMaxAgeSec seconds, giving up once ts.IsTimeout(KeyFrameWaitMs) is reached; a frame
+		/// 3 s old ends the loop, while one 6 s old keeps it polling. Then it asks for the snapshot
+		/// again. A later press stops the wait at the next poll.
+		/// </summary>
+		private Image GetImageAfterKeyFrame(IPictureSource picture, CancellationToken token, out IDataItem itemRef)
+		{
+			var ts = DateTime.Now;
+			IDataItem frame = null;
+			while (frame == null || (DateTime.Now - frame.DataTimeStamp).TotalSeconds > KeyFrameMaxAgeSec)
+			{
+				if (ts.IsTimeout(KeyFrameWaitMs))
+				{
+					break;
+				}
+				token.ThrowIfCancellationRequested();
+				Thread.Sleep(KeyFramePollMs);
+				frame = camera.GetLastVideoKeyFrame();
+			}
+			token.ThrowIfCancellationRequested();
+			return picture.GetImage(ImageSize.Small, BaseQuasarenRoot.UserManager.CurrentGroup, out itemRef);
+		}
+
+		/// <summary>
+		/// Fills the grid's hint form with the snapshot and its description and shows it next to the cursor.
+		/// </summary>
+		private void ShowPreviewHint(TreeGridView tgv, IPictureSource picture, Image imgTmp, IDataItem itemRef)
+		{
+			DataFrame df = itemRef as DataFrame;
+			string info;
+			// A DataFrame supplies the stream resolution and its timestamp; otherwise
+			// the bitmap's own size is used, so 640 by 480 gives "<camera>, 640x480".
+			if (df != null)
+				info = string.Format("{2}, {0}x{1}, {3}", df.VideoHeader.Resolution.Width, df.VideoHeader.Resolution.Height, picture.ToString(), df.DataTimeStamp);
+			else
+				info = string.Format("{2}, {0}x{1}", imgTmp.Size.Width, imgTmp.Size.Height, picture.ToString());
+
+			// Zoom in the hint is turned off for a camera on the group's digital zoom
+			// list in a MultiDivisionView group, or for a division stream.
+			if ((BaseQuasarenRoot.UserManager.CurrentGroup.DigitalZoomCamList != null && BaseQuasarenRoot.UserManager.CurrentGroup.DigitalZoomCamList.Contains(camera.QuasarenId)) && BaseQuasarenRoot.UserManager.CurrentGroup.GroupType == GroupType.MultiDivisionView)
+				tgv.SafeFormHint.IsZoomEnabled = false;
+			if (camera.IsDivisionStream)
+				tgv.SafeFormHint.IsZoomEnabled = false;
+
+			tgv.SafeFormHint.TextHint = info;
+			tgv.SafeFormHint.DrawMyImage = imgTmp;
+			tgv.SafeFormHint.Width = 200;
+			tgv.SafeFormHint.Location = new Point(Cursor.Position.X + 10, Cursor.Position.Y + 10);
+			tgv.SafeFormHint.Show();
+			tgv.SafeFormHint.Opacity = 0.9;
 		}
 
 		internal override void OnMouseDoubleClick(object sender, MouseEventArgs e)
